In the level loader, the Text element setup repeats the same three statements in two branches, differing only in where the string comes from. It also looks up the localized text twice. Collapse this so the text chosen and unescaped is decided once. Loaded levels must behave exactly as they do now.

For a Text element, the loader first sets the EditorElement's textRef, either from the textRef attribute or from the first child node. It then checks whether Language.localizedText returns a non-empty string for that reference. Both branches of that check then do the same work. They wrap a string in a SecurityElement, write textFix.Text back into textRef and put it on the TextMesh. The only difference is the source string: the localized text in one branch, the raw reference in the other. Most steps also repeat the cast of GetComponent for EditorElement, and the localized lookup runs twice, once for the test and once for the value. Any later change to how texts are unescaped or displayed would have to be made twice.

I want to pick the string first and then run a single unescape-and-assign path. I fetch the localized text once. If it is null or empty, I fall back to the current textRef. The SecurityElement step then runs once on whichever string won. I also fetch the EditorElement once for the block. I considered merging the two branches with a conditional expression inside the SecurityElement constructor. That would still call localizedText twice and would be harder to read, so a local variable with a fallback is cleaner.

Behaviour has to stay identical. The condition is still string.IsNullOrEmpty on the localized value, and the fallback is the same textRef the old else branch used. The attribute-versus-child-node choice above is untouched. The SecurityElement constructor still gets the same string, so any exception it raises for unusual input is unchanged. The comment about unescaping moves to the single remaining path. A test should load a Text element whose CDATA holds "&lt;b&gt;" and has no localization. A second should use a reference that does localize.

For a reference "&lt;b&gt;" with no localized text, the old code takes the else branch and shows "<b>". The new code falls back to the reference and also shows "<b>". For a reference whose localized text is "Welcome", both versions set textRef and the TextMesh to "Welcome".

@@ -226,30 +226,26 @@
 
 			// Text	
 			if (type == "Text") {
+				EditorElement textElement = (EditorElement)gO.GetComponent (typeof(EditorElement));
 				// A textRef attribute wins; otherwise the first child node, which is the CDATA
 				// section XmlAddElement writes, supplies the text.
 				if (n.Attributes ["textRef"] != null) {
-					((EditorElement)gO.GetComponent (typeof(EditorElement))).textRef = n.Attributes ["textRef"].Value;
+					textElement.textRef = n.Attributes ["textRef"].Value;
 				} else {
-					((EditorElement)gO.GetComponent (typeof(EditorElement))).textRef = n.ChildNodes [0].Value;
-				}
-
-				SecurityElement textFix = null;
+					textElement.textRef = n.ChildNodes [0].Value;
+				}
+
 				// If the reference has a non-empty localized text, that text is shown; otherwise
 				// the reference itself is shown.
-				if (!string.IsNullOrEmpty (Language.localizedText (((EditorElement)gO.GetComponent (typeof(EditorElement))).textRef))) {
-					// SecurityElement.Text returns its content unescaped, which undoes the
-					// SecurityElement.Escape applied when saving. For example, "&lt;b&gt;" comes
-					// back as "<b>".
-					textFix = new SecurityElement ("test", Language.localizedText (((EditorElement)gO.GetComponent (typeof(EditorElement))).textRef));
-					((EditorElement)gO.GetComponent (typeof(EditorElement))).textRef = textFix.Text;
-					((TextMesh)gO.GetComponent (typeof(TextMesh))).text = textFix.Text;
-				} else {
-					// The raw reference goes through the same unescaping as the localized branch.
-					textFix = new SecurityElement ("test", ((EditorElement)gO.GetComponent (typeof(EditorElement))).textRef);
-					((EditorElement)gO.GetComponent (typeof(EditorElement))).textRef = textFix.Text;
-					((TextMesh)gO.GetComponent (typeof(TextMesh))).text = textFix.Text;
-				}
+				string shownText = Language.localizedText (textElement.textRef);
+				if (string.IsNullOrEmpty (shownText))
+					shownText = textElement.textRef;
+				// SecurityElement.Text returns its content unescaped, which undoes the
+				// SecurityElement.Escape applied when saving. For example, "&lt;b&gt;" comes
+				// back as "<b>".
+				SecurityElement textFix = new SecurityElement ("test", shownText);
+				textElement.textRef = textFix.Text;
+				((TextMesh)gO.GetComponent (typeof(TextMesh))).text = textFix.Text;
 			}
 
 			// ActiveObject: Set target, default Active
